The component monitor only notices a library that is overwritten in place. A library replaced by writing a new copy and renaming it over the old name, or by deleting and recreating it, never triggers an upgrade. Such replacements should raise Updated too.

Today the watcher is built with a NotifyFilter of LastWrite and Size, and only its Changed event is wired to FileSystemWatcher_Changed. Many deployment tools do not write into the existing file. They write a temporary file and rename it onto the target, or they delete the target and create a new one. A rename raises Renamed and a recreate raises Created. Neither is subscribed, and without NotifyFilters.FileName the watcher does not even report them. So the upgradable component silently keeps running the old code.

The fix is to add FileName to the filter and route Created and Renamed into the existing change logic. That logic already reads the file with FileShare.Read, compares the MD5 against the last loaded hash and raises Updated. Created can share FileSystemWatcher_Changed directly. Renamed needs a small handler of its own, because a rename is also reported when the watched library is renamed away, for example to a backup name. In that case there is nothing new to load. The handler therefore forwards only when e.Name equals the watched Filter. The comparison ignores case, as Windows file names do. I am deliberately not polling the file or merging everything into one generic handler. The hash check already discards the duplicate events that a create-then-write sequence produces, so reusing it keeps a single path for the load.

Here are two examples. A deploy writes Processor.dll.tmp and renames it to Processor.dll. Under the present lines no event reaches the manager and Updated is never raised. Under the new lines Renamed arrives with Name "Processor.dll", which matches the filter, so the bytes are hashed and Updated fires if they differ. Renaming Processor.dll to Processor.dll.bak gives Name "Processor.dll.bak". That name does not match, so it is ignored, as it is today.

If Created fires while the writer still holds the file, the read throws an IOException, which the existing handler swallows. The later Changed event picks up the finished file. A test should rename a fresh copy onto a watched library and expect Updated, and rename the library away and expect nothing.

@@ -58,8 +58,12 @@
                     if (_fileSystemWatcher == null)
                     {
                         _fileSystemWatcher = new FileSystemWatcher();
-                        _fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size;
+                        _fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
                         _fileSystemWatcher.Changed += new FileSystemEventHandler(FileSystemWatcher_Changed);
+                        // A library replaced by copy-and-rename or delete-and-create raises no Changed
+                        // event for its final name, so these count as updates too.
+                        _fileSystemWatcher.Created += new FileSystemEventHandler(FileSystemWatcher_Changed);
+                        _fileSystemWatcher.Renamed += new RenamedEventHandler(FileSystemWatcher_Renamed);
                     }
                     // Events are paused while Path and Filter change; EnableMonitor must be set
                     // again to resume them.
@@ -119,6 +123,21 @@
             }
             catch (System.IO.IOException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Event for watcher when a file is renamed
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">Argument</param>
+        private void FileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // Renaming the library away leaves nothing new to load; only a file arriving under
+            // the watched name is an update.
+            if (string.Compare(e.Name, _fileSystemWatcher.Filter, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                FileSystemWatcher_Changed(sender, e);
             }
         }
 
